While someone types steadily into the search box, the results never update: every keystroke that changes the search text restarts the wait, so filtering runs only after a pause of 0.3 seconds. With a long query the panel looks frozen on old results until the typing stops.

Let results follow a long entry, refreshing about one second after the first keystroke still waiting, even if the user keeps typing. Short bursts should still lead to one filtering pass 0.3 seconds after the last keystroke, and clearing the box should respond as quickly as it does now.

Today a typed edit that changes the search string goes straight to StartDelayedDispatch with SearchDelaySecondsNormal. That method cancels whatever timer is pending and starts a fresh one, and OnSelectionChanged is raised only when a timer survives long enough to fire. This is a plain trailing debounce: the event follows the last edit and ignores how long the earlier ones have been waiting.

The gap comes from that cancel-and-restart having no upper bound. As long as keystrokes arrive less than 0.3 seconds apart, each one throws away the timer of the one before. The search string in the core moves on with every key, yet nobody is told to filter by it, so the user keeps looking at results for the old text.

Shortening the 0.3 seconds would be the cheapest answer, but it works against the reason given beside the constant: fast keystrokes should lead to one filtering pass. A shorter wait would run more passes for ordinary short words and still have no bound for a quick typist. What I want is the same debounce with a ceiling, so I keep SearchDelaySecondsNormal and add SearchDelaySecondsLimit at 1 second, measured from the first edit that has not been dispatched.

To measure that I need one more piece of state, the time of that first edit. A nullable float, firstPendingEditTime, fits because "nothing typed is waiting" is a real state and zero would be an ambiguous way to say it. A new StartTypingDispatch reads Time.realtimeSinceStartup, takes the stored time or the current one, and works out how much of the second remains. The delay is that remainder, never more than the normal 0.3 seconds and never less than the 0.03 seconds already used for clearing. I use that lower bound instead of zero because it is a wait the class already asks of DelayedCall.

Take keystrokes every 0.15 seconds from 0 to 3.0 seconds. Under the present lines no timer survives until the typing ends, and the only event comes at about 3.3. Under the new ones the edit at 0.6 still gets 0.3 seconds, the one at 0.75 gets 0.25, and the one at 0.9 gets 0.1, so an event comes at about 1.0. The edit at 1.05 opens a new wait that ends at about 2.05, and the one at 2.1 opens another that ends at about 3.1. That is three passes instead of one, and the user sees progress about every second.

A short word behaves as before. With edits at 0, 0.1 and 0.2 seconds, the last one has 0.8 seconds of the limit left, which is more than 0.3, so its timer is the normal one and the single event comes at about 0.5 both today and afterwards. The ceiling matters only once a run of edits has gone on for more than 0.7 seconds.

The awkward case is an edit that lands just before the deadline. If it restarted a 0.03-second timer each time, a burst of very close edits could keep pushing the event back, which is the same fault on a smaller scale. So when less than 0.03 seconds remain and a timer is still running, I leave that timer alone. It was started with a delay that already respected the deadline, so it is due. Nothing is lost by skipping the restart, because SetSearchString has been called by then and the callback carries no text of its own. An edit at 0.98, with a timer due at 1.0, simply shares that event.

The stored time has to disappear whenever the wait ends, or a later keystroke would inherit an old deadline and fire too early. Two places end a wait: the cancel in TryCancelDelayedDispatch and the callback in DispatchSelectionChanged. Clearing it in both covers everything, since the clear handler goes through StartDelayedDispatch, which cancels first. Other paths that drop a pending search, probably the reset and deactivation ones, get the same treatment through the cancel. The consequence is that StartTypingDispatch must store the time after it starts the timer, not before, because starting wipes it.

In the callback I clear the time before raising the event, next to the reference that is already cleared there for the same reason. A handler that reacts by resetting the search, or by causing another edit, then begins from a clean state. The running check is now needed in two places, so I give it a small private property. The comments that promise a dispatch only for the last edit, or one pass for any fast typing, have to be reworded as well, since they would no longer hold for a long entry.

The filters controller builds this class from the core's search filter and the view's filter view, and that construction stays as it is. What it will notice is that OnSelectionChanged can now arrive while the user is still typing, so its filtering pass has to tolerate that. It probably does, since a slow typist already produces the same sequence. One thing still has to be checked: whether DelayedCall counts real or scaled time. If it is scaled, a slowed game would stretch the timers, though the deadline itself stays in real time.

A test should pin down four things: edits every 0.15 seconds raise an event at about one second while typing goes on; three quick edits raise exactly one event 0.3 seconds after the last; an edit within the final 0.03 seconds does not delay the pending event; and after a clear, the next typed edit gets a full new second instead of the remains of the old one.

@@ -1,8 +1,9 @@
 /*
  * Connects the search text box to SearchCoreFilter and debounces updates. Each edit that changes
- * the search string restarts a 0.3-second timer. Clearing the box resets the core at once and uses
- * a 0.03-second timer. Only when the timer fires is OnSelectionChanged raised. It has no hotkeys,
- * dropdown or gesture blockers, and always reports itself active.
+ * the search string restarts a 0.3-second timer, but steady typing holds a dispatch back for no
+ * more than about one second after the first edit still waiting. Clearing the box resets the core
+ * at once and uses a 0.03-second timer. Only when the timer fires is OnSelectionChanged raised. It
+ * has no hotkeys, dropdown or gesture blockers, and always reports itself active.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
 	public class SearchFilterController : IFilterController
 	{
 		/// <summary>
-		/// Typing waits longer so that fast keystrokes lead to one filtering pass. Clearing
-		/// responds almost at once.
+		/// Typing waits longer so that a burst of fast keystrokes leads to one filtering pass.
+		/// Steady typing restarts that wait over and over, so the limit caps how long the first
+		/// undispatched edit can wait in total. Clearing responds almost at once.
 		/// </summary>
 		const float SearchDelaySecondsNormal = 0.3f;
+		const float SearchDelaySecondsLimit = 1f;
 		const float SearchDelaySecondsCleared = 0.03f;	
 
 		public event Action OnSelectionChanged;
@@ -31,6 +34,13 @@
 		public string Title => "";
 
 		private DelayedCall delayedDispatch;
+
+		// Real time of the first typed edit that has not been dispatched yet. Null when no typed
+		// edit is waiting.
+		private float? firstPendingEditTime;
+
+		private bool IsDispatchRunning =>
+			delayedDispatch != null && delayedDispatch.state == DelayedCall.State.Running;
 
 		private SearchCoreFilter core;
 		private SimpleFilterViewImpl6 view;
@@ -67,7 +77,7 @@
 		private void View_OnFilterValueChanged() {
 			// Nothing is scheduled when SetSearchString returns false.
 			if (core.SetSearchString(view.Value)) {
-				StartDelayedDispatch(SearchDelaySecondsNormal);
+				StartTypingDispatch();
 			}
 		}
 
@@ -76,9 +86,27 @@
 			StartDelayedDispatch(SearchDelaySecondsCleared);
 		}
 
+		private void StartTypingDispatch() {
+			float now = Time.realtimeSinceStartup;
+			float firstEditTime = firstPendingEditTime ?? now;
+			float remainingSeconds = firstEditTime + SearchDelaySecondsLimit - now;
+
+			// The running timer is already due by the limit. Restarting it here would let very
+			// close edits push the dispatch back again. The core holds the new string already, so
+			// this edit shares the coming dispatch.
+			if (remainingSeconds < SearchDelaySecondsCleared && IsDispatchRunning) {
+				return;
+			}
+
+			StartDelayedDispatch(Mathf.Clamp(
+				remainingSeconds, SearchDelaySecondsCleared, SearchDelaySecondsNormal));
+			// Stored last, because starting a timer forgets the previous wait.
+			firstPendingEditTime = firstEditTime;
+		}
+
 		private void StartDelayedDispatch(float delaySeconds) {
-			// Only one timer is pending at a time. A new edit replaces the previous one, so only
-			// the last edit dispatches.
+			// Only one timer is pending at a time. A new timer replaces the previous one, so all
+			// edits made during one wait share a single dispatch.
 			TryCancelDelayedDispatch();
 			delayedDispatch = new DelayedCall(null)
 				.WaitSeconds(delaySeconds)
@@ -87,17 +115,20 @@
 
 		private void TryCancelDelayedDispatch() {
 			// Only a running call is cancelled. The reference is always dropped, so a finished or
-			// cancelled call is never reused.
-			if (delayedDispatch != null && delayedDispatch.state == DelayedCall.State.Running) {
+			// cancelled call is never reused. The start of the wait goes with it, so a later edit
+			// does not inherit an old limit.
+			if (IsDispatchRunning) {
 				delayedDispatch.Cancel();
 			}
 			delayedDispatch = null;
+			firstPendingEditTime = null;
 		}
 
 		private void DispatchSelectionChanged() {
 			// Cleared before the event is raised, so a handler that triggers Reset does not cancel
-			// an already finished call.
+			// an already finished call, and an edit made by a handler starts a new wait.
 			delayedDispatch = null;
+			firstPendingEditTime = null;
 			OnSelectionChanged?.Invoke();
 		}
 	}
